An expense voucher header carries its own FC and LC totals, and nothing compares them with the lines it is saved with. It can also name a referenced truck while the reference is empty. Such a voucher looks like any other, and nobody is told what is wrong with it. Code holding a voucher should be able to ask, before saving, what contradicts itself, and get one readable message per problem that names the voucher and the figures involved. Loading, saving and filling in a voucher must go on working as they do now.

The header stores LgsExpTotValueFC and LgsExpTotValueLC as plain nullable decimals, and the comment above them says outright that nothing in the type adds up the ValueFc or ValueLc of the lines. The header and its LgsExpensesD lines travel side by side into BeginSaveExpenses, so the two can drift apart: a line is changed, the total is not, and the object has no way to say so. Whether the service compares them still has to be checked, but on this side there is no message at all.

The second gap is the link. LgsRefId and LgsRefdTrukId are described as a pair, the same pair that BeginUpdateExpenses takes, yet each is an independent nullable property. A header with LgsRefdTrukId 7 and LgsRefId null is accepted silently. A referenced truck with no reference is half a link, so I treat it as a contradiction. The other direction, a reference with no truck, is probably a legitimate voucher that concerns the whole reference, so I leave it alone.

The obvious place for checks would be the property setters, and I reject that. These are DataMember properties, and the serializer fills them one at a time when a voucher is read. A setter that throws on a truck without a reference could fail only because the reference has not arrived yet, and it would make an already stored bad voucher impossible to open and repair. The same goes for a form that fills the fields one after another. The check has to run when somebody asks for it, on the header as a whole.

So I add a public method, GetConsistencyErrors, that returns a list of strings, empty when all is well. I prefer a list to an exception because a voucher can be wrong in several ways at once, and a user would rather see the FC total, the LC total and the truck together than one per attempt. Since it is a method and carries no DataMember, the data contract stays exactly as it is.

The header does not hold its lines, so it cannot sum them itself. The method therefore takes the two sums as decimals. Taking the collection of lines would tie the header to the line type and to how it treats empty values, which the caller already has to know. It also keeps the existing comment true: the type still adds nothing up, it only compares. The cost is that the caller must pass the sums in the right order, which the parameter names and their descriptions make plain.

Take a voucher with LgsExpNum EXP-14, an FC total of 1250, an LC total of null, LgsRefdTrukId 7 and LgsRefId null, whose lines add up to 1200 and 4800. Today these values simply sit in the properties and nothing describes them. With the method the caller gets three messages, in this order: "Expense voucher EXP-14: the FC total is 1250, but the lines add up to 1200.", then "Expense voucher EXP-14: the LC total is missing, but the lines add up to 4800.", and then one saying that a truck is selected but its reference is missing. With totals of 1200 and 4800 and the reference set, the list is empty.

A null total needs care. On a new voucher with no lines both totals may well be null while the sums are 0, and complaining there would be noise, so null counts as zero in the comparison. Only when the lines come to something else is the total called missing, which is more helpful than claiming it is 0. An empty LgsExpNum is equally normal before a number is given, so the message then starts with "Expense voucher without a number" instead of a dangling blank.

I compare exactly, without a tolerance. Decimal addition of money amounts does not introduce the noise that a double would, and I have no basis for choosing an allowed difference. If an LC total is converted from the FC total rather than summed, a rounding difference of 0.01 will be reported; both figures are in the text, so a person can judge it. For that reason I do not format to a fixed number of places, which could print two unequal values alike. The numbers follow the current culture, since the text is meant for a user.

Tests should pin down the matching case giving an empty list, null totals against 0, a null total against a nonzero sum, a difference in each currency separately, a truck with and without a reference, a reference alone, and an empty number. One should also confirm that the properties are unchanged after the call. The screens that save vouchers still have to call the method and show the result; until they do, saving behaves as it does now.

@@ -3,8 +3,12 @@
  * and a DeletedEntityInfo list and returns a dictionary, and the read operations wrap it in
  * LgsExpensesAcc. It links to a reference and a referenced truck through LgsRefId and
  * LgsRefdTrukId, the same pair of values that BeginUpdateExpenses takes.
+ * GetConsistencyErrors describes a header that contradicts its lines or itself; it only reports,
+ * and nothing here stops such a voucher from being sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using RENVAREX.BasicEntities;
 using System.Runtime.Serialization;
 using RENVAREX.Entities.Acc;
@@ -46,6 +50,10 @@
         [DataMember]
         public Nullable<DateTime> LgsExpDtTm { get; set; }
 
+        /// <summary>
+        /// Only meaningful together with LgsRefId. The setter accepts it alone, and
+        /// GetConsistencyErrors reports it.
+        /// </summary>
         [DataMember]
         public Nullable<decimal> LgsRefdTrukId { get; set; }
 
@@ -57,7 +65,7 @@
 
         /// <summary>
         /// The totals are stored, not computed: nothing in the type adds up the ValueFc or ValueLc
-        /// of the lines.
+        /// of the lines. GetConsistencyErrors compares them with sums that the caller supplies.
         /// </summary>
         [DataMember]
         public Nullable<decimal> LgsExpTotValueFC { get; set; }
@@ -83,5 +91,54 @@
         public LgsTransferType LgsTransferType { get; set; }
 
         #endregion
+
+        #region Error Reporting
+        /// <summary>
+        /// Describes what is contradictory in this voucher, one message per problem. The list is
+        /// empty when there is nothing to report. The voucher itself is not changed.
+        /// </summary>
+        /// <param name="linesTotalFC">The sum of ValueFc over the lines of this voucher.</param>
+        /// <param name="linesTotalLC">The sum of ValueLc over the lines of this voucher.</param>
+        public IList<string> GetConsistencyErrors(decimal linesTotalFC, decimal linesTotalLC)
+        {
+            List<string> errors = new List<string>();
+            string voucher = string.IsNullOrEmpty(this.LgsExpNum)
+                ? "Expense voucher without a number"
+                : "Expense voucher " + this.LgsExpNum;
+
+            AddTotalError(errors, voucher, "FC", this.LgsExpTotValueFC, linesTotalFC);
+            AddTotalError(errors, voucher, "LC", this.LgsExpTotValueLC, linesTotalLC);
+
+            if (this.LgsRefdTrukId.HasValue && !this.LgsRefId.HasValue)
+            {
+                errors.Add(voucher + ": a truck is selected, but its reference is missing.");
+            }
+
+            return errors;
+        }
+
+        private static void AddTotalError(List<string> errors, string voucher, string currency,
+            Nullable<decimal> storedTotal, decimal linesTotal)
+        {
+            // A total that is not filled in yet is fine as long as the lines come to zero.
+            if (storedTotal.GetValueOrDefault() == linesTotal)
+            {
+                return;
+            }
+
+            if (storedTotal.HasValue)
+            {
+                errors.Add(string.Format(CultureInfo.CurrentCulture,
+                    "{0}: the {1} total is {2}, but the lines add up to {3}.",
+                    voucher, currency, storedTotal.Value, linesTotal));
+            }
+            else
+            {
+                errors.Add(string.Format(CultureInfo.CurrentCulture,
+                    "{0}: the {1} total is missing, but the lines add up to {2}.",
+                    voucher, currency, linesTotal));
+            }
+        }
+        #endregion
     }
 }
